In the any-word and all-words search modes there is no way to look for a phrase: the key is cut at every space, so "front door" in double quotes becomes two fragments with stray quote marks that match almost nothing. Text between double quotes should be looked for as one unit, next to ordinary words. Stray spaces also spoil any-word searches: a trailing or doubled space makes every string match, so the filter silently does nothing. Extra spaces should be ignored. A key with nothing to look for should match everything, and unpaired quotes should stay ordinary characters.

After the Contains and ExactMatch cases, DoesStringMatch splits _searchKey on single spaces and tests each piece with IndexOf. That split is the only parsing the key gets, and both problems come from it. It has no idea of grouping, and it produces an empty piece wherever two spaces meet or the key starts or ends with one. The comment above the loop already admits that an empty word is found in every string.

The empty piece matters most for OR. Take the key "foo " with a trailing space and the string "xyz". Today the pieces are "foo" and "", the second is found at position 0, and the string counts as a match. The user types one extra space and the search stops filtering. For AND the empty piece is harmless, because a piece that is always found never rules anything out. With the new splitting the only word is "foo", it is not in "xyz", and the OR result is false.

The phrase problem shows with the key "front door" typed including its double quotes. Against "Front door 2" the present pieces are a quote followed by front, and door followed by a quote. Neither occurs in the string, so both OR and AND give false. Once quoted text is one word, the piece is front door without the quotes, and the default case-insensitive comparison finds it, so both modes give true. "front left door" still fails in both modes, which is the point of a phrase.

Contains already looks for the whole key as one substring, but it can't replace this. It allows a single phrase and nothing beside it, whereas an AND search may want a phrase plus a separate word. StringSplitOptions.RemoveEmptyEntries would cure the spaces but not the grouping, so I prefer one small scanner that handles both. The loop itself can stay as it is and simply receive a better list of words. Contains and ExactMatch keep treating quotes and spaces literally, since they never reach the splitting.

Quotes need a careful rule, because names may hold them as plain characters, for instance as an inch mark. I only treat a quote as opening a phrase when it stands where a new word would begin and another quote follows later in the key. So 5" stays the word it is today, and a lone opening quote with no partner stays part of its word. A key such as "ab"cd, with the quotes typed, becomes the two words ab and cd. That differs from today's literal search, but it follows from giving quotes a meaning at all.

Skipping empty pieces opens a trap: a key of only spaces now yields no words. If the loop ran over an empty list, the final return would give true for AND and false for OR, while today such a key matches every string in both modes. BaseDeviceInfo asks HasSearchKey before filtering, but a key of spaces probably passes that check, so its list would suddenly come back empty. I therefore return true explicitly when there are no words. An empty pair of quotes lands in the same case, as it asks for nothing either. One side effect is that a null search string with such a key now gives true instead of throwing.

I do the splitting inside DoesStringMatch and not once in the constructor. _searchKey is an internal field, so code in the same assembly could set it later, and a stored list would then go stale. The present code also splits on each call, so the cost stays of the same order. The helper needs List, hence the extra using directive, and the summary has to describe the quote rule and the ignored spaces.

Tests should pin "foo " and "foo  bar" under OR against "xyz" as false, and a key of one space as true under both OR and AND. For phrases they should cover the quoted front door against both strings above, a phrase combined with a plain word under AND, an unpaired quote, and a quote at the end of a word. ModelsSearchAndAlarmTests already calls DoesStringMatch with a key, a type and a text, so these fit there. It still has to be checked whether a case there expects a doubled space to match everything under OR, since that expectation would have to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bellero.DomainLayer.Interface;
 
 namespace Bellero.DomainLayer.Models
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Contains needs a non-blank key and looks for it as one substring. Exact only passes when the
-        /// whole string equals the key. Otherwise the key is split on single spaces and each word
-        /// is tested on its own.
+        /// whole string equals the key. Otherwise the key is split on spaces and each word is tested
+        /// on its own. Text in double quotes counts as one word, and extra spaces are ignored.
         /// </summary>
         public bool DoesStringMatch(string searchString)
         {
@@ -49,9 +50,14 @@
                 return searchString.IndexOf(_searchKey, CaseSensitive ? System.StringComparison.CurrentCulture : System.StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
 
-            // Splitting on single spaces turns two spaces in a row into an empty word, and an
-            // empty word is found in every string.
-            foreach (string source in this._searchKey.Split(new char[1] { ' ' }))
+            // A key of nothing but spaces or empty quotes asks for nothing, so every string matches.
+            var words = SplitIntoWords(_searchKey);
+            if (words.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string source in words)
             {
                 var containsCurrentSearchItem = searchString.IndexOf(source, CaseSensitive ? System.StringComparison.CurrentCulture : System.StringComparison.CurrentCultureIgnoreCase) >= 0;
                 if (containsCurrentSearchItem && _searchType == SearchType.OR)
@@ -69,5 +75,44 @@
             return _searchType == SearchType.AND;
         }
 
+        // A quote opens a phrase only at the start of a word and only when a closing quote follows.
+        // Any other quote is an ordinary character of its word.
+        private static List<string> SplitIntoWords(string searchKey)
+        {
+            var words = new List<string>();
+            int position = 0;
+            while (position < searchKey.Length)
+            {
+                if (searchKey[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                int end = searchKey[position] == '"' ? searchKey.IndexOf('"', position + 1) : -1;
+                if (end >= 0)
+                {
+                    start++;
+                    position = end + 1;
+                }
+                else
+                {
+                    end = searchKey.IndexOf(' ', position);
+                    if (end < 0)
+                    {
+                        end = searchKey.Length;
+                    }
+                    position = end;
+                }
+
+                if (end > start)
+                {
+                    words.Add(searchKey.Substring(start, end - start));
+                }
+            }
+            return words;
+        }
+
     }
 }
